The "Where is METHAN?" step opens its segment by saving, switching the wind ambience and playing its voiced clip. Unlike the voiced steps around it, it never starts the routine that winds down the looped clip left over from the previous step. If a loop is still sounding when the player arrives, it keeps playing underneath the new voice line and the ambience change. It only goes away once the step's own loop takes over. The step should clear the previous loop the way the other voiced steps do, with its text timing and save behaviour unchanged.

S4032 currently does three things before its first wait, in this order. It calls SaveGame("S4032"), then PlayAudio("COMP560"), then PlayBGAudio("WINDLOOP04"). After that it yields on the tms01931 delay, writes lsa955, waits for isMainPlaying(), starts the COMP561 loop and shows one button. Its own summary says it outright: unlike most steps, it does not start DelayedStopLoop. Every other voiced step here starts DelayedStopLoop, so that missing call is the one thing that sets this step apart. Nothing in the step explains why it should be different.

From its name and from how it is used, DelayedStopLoop probably stops the looped clip that the previous step started for its button, a short time after the new voiced clip begins. Without it, whatever loop was playing when S4032 starts keeps playing through the whole step. The step before this one probably ends by starting a looped clip and then calling DisconnectPush, with no button. So if the scene carries on in the same session, that loop is most likely still running when S4032 begins. It would then overlap COMP560 and the switch to WINDLOOP04. It would only be cut off when PlayLoopedAudio("COMP561") probably replaces it, after the wait for isMainPlaying().

Take an example where tms01931 holds 2.0. Today COMP560 starts and the old loop keeps sounding. Two seconds later lsa955 appears, and the old loop is still there. It stays until the main clip has finished and COMP561 starts. With the fix, COMP560 starts and DelayedStopLoop is launched in the same frame. The old loop then fades or stops on the same schedule as in every other voiced step. lsa955 still appears at 2.0 s, because starting a coroutine by name does not yield, so the timing of the text is unaffected.

I could instead make the previous step stop its own loop before it calls DisconnectPush. I prefer not to. That step deliberately starts its loop, and its own comment notes that it does so even though no button follows. Also, S4032 saves under its own name on entry, so it can be reached from a saved game as well as straight from the chain. Clearing the loop at the moment the new clip starts works the same way on both paths, and it is the convention the neighbouring steps already follow. Calling some lower-level stop method directly would also be a one-off. DelayedStopLoop is the mechanism this class already uses for exactly this handoff, and it is started by string. So it can be stopped by name elsewhere just like every other instance of it.

I place the call right after PlayBGAudio("WINDLOOP04") and before the first yield. That mirrors the order of the other segment-opening step, which saves, plays its clip, changes the background and then starts DelayedStopLoop. SaveGame stays first, so the save is still made on the first frame and still records "S4032". The ambience switch and the clip keep their current order. Nothing after the first yield changes: the tms01931 wait, lsa955, the isMainPlaying() wait, the COMP561 loop and the button to S4033 all stay the same.

One edge case is loading straight into S4032 from a save, when no loop is playing. The other voiced steps start DelayedStopLoop every time, whether or not a loop is actually running. So it is very likely harmless when there is nothing to stop, but that is worth confirming once. The other edge case is the background track. DelayedStopLoop probably touches only the looped clip and not the background channel that PlayBGAudio sets. If it stopped the background too, every other voiced step would already silence the wind, so I take that as settled.

The summary comment above the step has to change too. It currently says the step does not start DelayedStopLoop, which will no longer be true. It should just describe what the step does: it saves, switches the ambience, plays its clip and clears the previous loop like the other voiced steps. I add a short comment at the call as well, so nobody later removes it as an oversight.

A test, or a manual check in the editor, should pin down three things. First, start S4032 while a looped clip is playing, and confirm the loop ends shortly after COMP560 begins rather than running until COMP561 starts. Second, confirm lsa955 still appears after exactly the tms01931 delay. Third, confirm the saved step name is still "S4032" when the step is entered from a save.

@@ -357,8 +357,8 @@
     }
 
     /// <summary>
-    /// Opens a new segment: it saves, changes the background ambience and plays a clip, but unlike
-    /// most steps it does not start DelayedStopLoop.
+    /// Opens a new segment: it saves, changes the background ambience and plays a clip, and like
+    /// the other voiced steps it starts DelayedStopLoop so the loop left by the previous step ends.
     /// </summary>
     IEnumerator S4032() // Where is METHAN?
     {
@@ -369,6 +369,9 @@
         PlayAudio("COMP560");
         // Switches the background to WINDLOOP04; the steps up to S4041 leave it unchanged.
         PlayBGAudio("WINDLOOP04");
+        // Clears whatever loop was still playing when this step began, so it does not run under
+        // COMP560 and the new ambience until COMP561 replaces it.
+        StartCoroutine("DelayedStopLoop");
         yield return new WaitForSeconds(GetFloatFromFile("tms01931"));
 
         //Next line
